Building a Group Counts sheet can fail for the wrong reason when a temp table cannot be dropped. Cleanup runs in finally blocks. A drop that throws there discards a sheet whose counts were already built. It also replaces the real load or count error with the drop's error, skips disposing the subset, and can leave a pivot node still set to keep its temp table. A failed drop should be reported to the user without costing the export its sheet or hiding the original error, and the node flags and the subset must always be reset and disposed.

Two finally blocks in this exporter do cleanup that can itself throw. In WalkAsync, the finally after LoadChildren and FetchStateCountsForNodeAndChildren calls node.DropTempTable(core, node.KeptTempTable) when the kept name is non-empty. Only after that does it set KeepTempTable to false and KeptTempTable to "". In BuildSheetAsync, the finally calls subset.DropTempTable() when subset?.TempTableRef is not null, and then calls subset?.Dispose().

The comment in WalkAsync promises that a failed load or count still releases the table and restores the node's flags. That holds only while the drop succeeds. If node.DropTempTable throws, the two flag assignments after it never run. The node is left with KeepTempTable true and a stale KeptTempTable name. The drop's exception also leaves the finally block and replaces whatever was already unwinding. A failed LoadChildren therefore surfaces as a drop error, and the real cause is lost. The same thing happens in BuildSheetAsync. A throwing DropTempTable skips Dispose. On the success path it also turns a fully built GroupCountsSheet into an exception. The caller wraps each BuildSheetAsync in a try, so that scope most likely just drops out of the workbook.

There is also a smaller inconsistency in the same finally. FillScopedCountsAsync treats an empty TempTableRef as "no table" through string.IsNullOrEmpty. The finally tests only for null, so an empty ref would still be passed to DropTempTable. The two checks should agree.

I want a drop failure to be reported, not thrown, in both places. The file already has a way to tell the user about a failure: Write catches exceptions and calls Display.Notify with a title, the message plus a path, and Display2.Category.Error. I follow that pattern through one small private helper, used by both finally blocks, that notifies with the message and the table name. That keeps the two catch clauses to one line each. The alternative the code suggests is to leave the drop throwing and only reorder things with nested try/finally, so that the flags and Dispose always run. That fixes the skipped resets. It still lets a cleanup failure discard a good sheet and overwrite the original exception, and those are the parts a user actually feels. Swallowing the error silently would hide leaked temp tables, so a notification is the better middle ground.

In WalkAsync I read KeptTempTable into a local first. I attempt the drop inside a try, catch and report any failure, and reset both flags in an inner finally. The reset stays after the drop, as today, in case the drop relies on the node's current state. It now runs whatever the drop does. If the load or count threw, that exception keeps unwinding, because nothing in the cleanup throws any more. If only the drop failed, the walk carries on into the children, since the counts for this level were already fetched before the drop.

In BuildSheetAsync the check becomes "subset is not null and TempTableRef is not empty". The drop is wrapped in try/catch and the failure reported, and subset?.Dispose() stays as the last statement, so it runs on every path again. The early return for non-pivot scopes reaches this finally with no temp table built. Today that case only skips the drop when TempTableRef is null. With the new check it is skipped for null and for "".

Here are two cases, old against new. Take one scoped root at depth 1, where LoadChildren and the counts succeed but node.DropTempTable throws "connection lost". Today WalkAsync throws, the node keeps KeepTempTable true, the subset's finally runs, and the caller loses the whole sheet. With the fix, the user sees a "Group Counts Cleanup Error" notification naming the table. The flags are reset, the children are walked at remaining 0, and the sheet comes back with its counts. Now take LoadChildren throwing X while the drop throws Y. Today the caller receives Y. With the fix it receives X, and Y appears as a notification.

Callers will notice two things. BuildSheetAsync now returns a sheet where before it threw, when the only failure is a drop. A cleanup failure now shows a notification that did not exist before. Every other result, note text and title line stays as it is. Nothing changes in Write or WriteTable. The file header, the BuildSheetAsync summary and the WalkAsync comment all describe the cleanup, so each needs a sentence about reporting instead of throwing, or it would no longer be accurate.

A few edge cases. KeptTempTable may be typed nullable, so the local is a string? and the helper takes string? and prints an empty name for null. The null-state check after string.IsNullOrEmpty lets the kept name pass to DropTempTable without warnings. Awaiting inside catch and finally is allowed, so the async shape stays as it is. If Dispose itself throws, that still propagates. It was never part of this problem, and reporting it is a different decision.

A test should pin down three things with a node or subset whose drop throws. With a successful load and count, the sheet is returned and KeepTempTable ends false with KeptTempTable "". With a failing load, the exception that escapes is the load's, not the drop's. In both cases the subset is disposed exactly once. A fourth check: an empty TempTableRef never reaches DropTempTable.

@@ -6,7 +6,8 @@
  * FillScopedCountsAsync counts the scope's own temp table for those nodes. The node tree, state
  * columns and level captions go to PivotGroupCountRules to form the table and title lines. Write
  * then saves the sheets as one workbook, one worksheet per sheet, with WriteTable laying out each
- * table.
+ * table. A temp table that cannot be dropped is reported as a notification rather than thrown, so
+ * cleanup never discards a built sheet or hides the error that stopped the build.
  */
 using Telbevex.Base;
 using Telbevex.Base.DataResults;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Scopes that are not pivot-tree scopes, or that have no filter, core or scoped nodes,
         /// yield a sheet with a note and no table. The finally block drops any subset temp table
-        /// and disposes the subset on every path, including that early return.
+        /// and disposes the subset on every path, including that early return. A failed drop is
+        /// reported and the subset is still disposed, so the sheet (or the original error) comes
+        /// back unchanged.
         /// </summary>
         public static async Task<GroupCountsSheet?> BuildSheetAsync(SavedScope savedScope, int depth, string levelText)
         {
@@ -96,8 +99,15 @@
             }
             finally
             {
-                // A subset temp table exists only if FillScopedCountsAsync built one.
-                if (subset?.TempTableRef != null) await subset.DropTempTable();
+                // A subset temp table exists only if FillScopedCountsAsync built one. The empty check
+                // matches the one FillScopedCountsAsync uses, so an empty ref is never dropped.
+                if (subset != null && !string.IsNullOrEmpty(subset.TempTableRef))
+                {
+                    // A throw here would replace the sheet being returned (or the error already
+                    // unwinding) and skip the Dispose below, so the failure is only reported.
+                    try { await subset.DropTempTable(); }
+                    catch (System.Exception e) { ReportDropFailure(subset.TempTableRef, e); }
+                }
                 subset?.Dispose();
             }
         }
@@ -126,10 +136,20 @@
                 finally
                 {
                     // The drop and reset sit in finally, so a failed load or count still releases
-                    // the table and restores the node's flags.
-                    if (!string.IsNullOrEmpty(node.KeptTempTable)) await node.DropTempTable(core, node.KeptTempTable);
-                    node.KeepTempTable = false;
-                    node.KeptTempTable = "";
+                    // the table and restores the node's flags. A failed drop is reported rather than
+                    // thrown: it must not hide the load or count error already unwinding, and the
+                    // inner finally restores the flags even then.
+                    string? kept = node.KeptTempTable;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(kept)) await node.DropTempTable(core, kept);
+                    }
+                    catch (System.Exception e) { ReportDropFailure(kept, e); }
+                    finally
+                    {
+                        node.KeepTempTable = false;
+                        node.KeptTempTable = "";
+                    }
                 }
                 // The children list is snapshotted before recursing, and each child gets one less
                 // level.
@@ -138,6 +158,14 @@
             }
             // Copy the list so the built sheet detaches from the node's later state refreshes.
             return new GroupCountNode(node.Description ?? "", node.StateCount?.ToList() ?? new List<int>(), children);
+        }
+
+        /// <summary>Reports a temp table that could not be dropped. Cleanup runs in finally blocks, so
+        /// throwing there would replace the sheet being returned, or the error already unwinding,
+        /// and skip the resets and disposal that follow it.</summary>
+        private static void ReportDropFailure(string? table, System.Exception e)
+        {
+            Display.Notify("Group Counts Cleanup Error", e.Message + " - " + (table ?? ""), Display2.Category.Error);
         }
 
         /// <summary>Counts a scope rooted at a leaf level: those nodes have no children to carry any
